New sites and groups that haven't been saved yet are treated as if they were stored. Selecting an unsaved group sends a refresh request for Id 0, which belongs to no stored group, and does so again on each return to it. Pressing New Group repeatedly piles up unsaved groups under one site, and pressing New Site while the new site is still selected adds another blank one. Unsaved groups should never be requested. New Group should return to the site's unsaved group if it has one, and New Site should do nothing while an unsaved site is selected.

The selection handler decides whether to ask for a group's data from one fact only: whether SPLoaded is false. That is the right question for a group that exists in storage, but New Group builds its SecondLevelGroupModel from a site and a permission list, with no stored entity behind it. Such a group has presumably Id 0 and SPLoaded false. New Group then sets IsSelected to true, which probably comes straight back into the selection handler through the tree's binding, so creating a group is itself enough to trigger a request for something that can't be loaded.

With values: for an unsaved group with Id 0 and SPLoaded false under site 7, the present code sends 7 on TreeElementChanged and then a SecondLevelGroupRefreshRequestMessage carrying 0, false, false. If I select something else and come back, SPLoaded is presumably still false, so the same request goes out again. Under the new condition the group must have a nonzero Id as well as SPLoaded false. The 7 is still sent and the request isn't. A stored group with Id 12 and SPLoaded false still sends 12, false, false, exactly as now.

I keep the test in the selection handler and don't set SPLoaded to true on the new model. Marking it as loaded would silence the request too, but it would be a false statement, and it would probably have to be undone after saving so that the group could load its real sample points. Testing the Id needs no such undoing: once the group carries a nonzero Id, the next selection asks for its data in the normal way.

The two buttons have the same blind spot from the other side. New Group checks that the target site is saved, then always constructs and adds another group. Three presses on site 7 leave three groups with nothing to tell them apart but their position in the tree. With the change, the first press creates the group and the next two find it by its Id of 0, expand the site and select it. The site ends up with one unsaved group, and the user lands on it even if another node was selected in between.

I look for the unsaved group among the target site's own groups and not through CurrentGroup. Checking only the current selection would still let a user click the site, press New Group and get a second unsaved entry. Searching per site also keeps sites independent: an unsaved group under site 7 doesn't stop site 9 from getting its own. When an existing group is reused, its permissions and anything already typed into it are left alone, because construction and adding only happen when the search finds nothing.

New Site can't be quite symmetrical. It passes two true arguments to TopLevelGroups.Add, one of which probably selects the new site, and this code has no established way to select a site afterwards as it does with IsSelected on a group. If I refused whenever any unsaved site existed somewhere in the tree, the button would appear dead to someone looking at a different node. So I only return early when CurrentSite itself has Id 0. That covers the realistic slip, a second press right after the first. With a saved site, a group or nothing selected, the handler adds a site as it does today.

The null case works out without extra code. When no site is selected, CurrentSite?.Id is null, and null compared with 0 is false, so the handler goes on to add. In New Group the target may still be null or unsaved, and both continue to produce nothing. I turn that check into an early return so the search and the creation don't nest another level deeper, but the condition is simply the negation of the present one.

Since Id 0 now carries meaning in four comparisons, I give it the name UnsavedId in this class. Its comment says that several models may share it, which matters because it must not be taken for an identity. The lookup that falls back to 0 when nothing is selected stays as it is; whatever it finds under 0 is rejected by the check that follows. The file's opening description and the class summary both say things about loading and adding that become too broad, so they need adjusting too.

One thing still has to be checked: whether any listener of the refresh request relies on receiving 0 to clear an earlier group's data from the editor. I think that is unlikely, because TreeElementChanged still goes out for every selected group.

Tests should pin down that selecting a group with Id 0 sends its parent's Id and no refresh request, while an unloaded group with Id 12 sends both. Two New Group presses on one saved site should leave one additional group, selected, and a press on a second site should still create one there. Two New Site presses with the first result still selected should add one site, and a press after moving to a saved site should add another.

@@ -1,9 +1,10 @@
 /*
  * Handles the sites tree and its toolbar through the window's view model. Selecting a node sends
- * the owning site's Id on the TreeElementChanged token, and for a group whose sample points aren't
- * loaded it also sends a refresh request. New Site and New Group add models directly to the view
- * model, giving them the signed-in user's permissions, while Delete only sends the selected name
- * on a confirmation token.
+ * the owning site's Id on the TreeElementChanged token, and for a saved group whose sample points
+ * aren't loaded it also sends a refresh request. New Site and New Group add models directly to the
+ * view model, giving them the signed-in user's permissions, unless an unsaved one is already there
+ * to be filled in: the selected site for New Site, a group of the target site for New Group. Delete
+ * only sends the selected name on a confirmation token.
  */
 using GalaSoft.MvvmLight.Messaging;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
@@ -19,10 +20,16 @@
 {
     /// <summary>
     /// The sites tree and the editor of its selected site or group. Selecting a site builds its
-    /// ID labels cache; selecting a group loads its IDs.
+    /// ID labels cache; selecting a saved group loads its IDs.
     /// </summary>
     public partial class SitesView : UserControl
     {
+        /// <summary>
+        /// The Id of a site or group that hasn't been saved yet. Several unsaved models can carry
+        /// it at once, so it says that a model is new, not which one it is.
+        /// </summary>
+        private const int UnsavedId = 0;
+
         public SitesView()
         {
             InitializeComponent();
@@ -46,8 +53,9 @@
                 // site or one of its groups is selected.
                 Messenger.Default.Send(group.ParentId, MessengerTokens.TreeElementChanged);
                 // The request is sent only while SPLoaded is false, so selecting an already loaded
-                // group again doesn't ask for a reload.
-                if (!group.SPLoaded)
+                // group again doesn't ask for a reload. An unsaved group has nothing stored to
+                // load, so it is never requested; once it has an Id, the next selection asks.
+                if (group.Id != UnsavedId && !group.SPLoaded)
                 {
                     Messenger.Default.Send(new SecondLevelGroupRefreshRequestMessage(group.Id, false, false));
                 }
@@ -56,6 +64,14 @@
 
         private void OnNewSite(object sender, RoutedEventArgs e)
         {
+            // While the selected site is still unsaved it is the one to fill in, so pressing the
+            // button again doesn't put a second blank site next to it. An unsaved site that isn't
+            // selected doesn't count, or the button would seem dead.
+            if (ViewModel.CurrentSite?.Id == UnsavedId)
+            {
+                return;
+            }
+
             ViewModel.TopLevelGroups.Add(new TopLevelGroup { Name = string.Empty }, true, true);
             // A new site takes the signed-in user's permissions, as a loaded one does.
             ViewModel.TopLevelGroups.Last().OnUpdatePermissions(ViewModel.Account.User?.Role?.UserPermissions ?? new List<UserPermission>());
@@ -68,13 +84,22 @@
             var site = ViewModel.CurrentSite ?? ViewModel.TopLevelGroups.FindById(ViewModel.CurrentGroup?.ParentId ?? 0);
             // A site with Id 0 gets no group, so New Group does nothing until the chosen site has
             // a nonzero Id.
-            if (site != null && site.Id != 0)
+            if (site == null || site.Id == UnsavedId)
             {
-                var group = new SecondLevelGroupModel(site, ViewModel.Account.User?.Role?.UserPermissions ?? new List<UserPermission>());
+                return;
+            }
+
+            // A site holds at most one unsaved group: if it already has one, the user is taken
+            // back to it, with whatever was entered there, instead of getting another.
+            var group = site.Groups.FirstOrDefault(g => g.Id == UnsavedId);
+            if (group == null)
+            {
+                group = new SecondLevelGroupModel(site, ViewModel.Account.User?.Role?.UserPermissions ?? new List<UserPermission>());
                 site.Groups.Add(group);
-                site.IsExpanded = true;
-                group.IsSelected = true;
             }
+
+            site.IsExpanded = true;
+            group.IsSelected = true;
         }
 
         private void OnDelete(object sender, RoutedEventArgs e)
